The two Try checks for COM classes each repeat the same bookkeeping by hand: a result flag, resetting the out values, a try/catch that copies the exception text into the message, and the final return. They differ only in the check itself, the text for a negative outcome, and whether a COM failure still counts as a completed check. Because of this repetition, the shared contract is easy to break when one method changes. The registry view selection and the message reset in the combined check are also more verbose than they need to be. Results and messages must stay exactly as they are.

Both public Try methods follow one contract. The return value says whether the check ran at all. The out flag carries the outcome, and the out message explains a negative outcome or a failure. TryCheckRegistered and TryCreateInstance implement this separately. Each declares `bool res = false`, zeroes its out flag and message, wraps the real work in a try block, sets `res = true` at the end of the happy path, and copies `exc.Message` in a catch. The parts that actually differ are small: the work itself, the text used when the outcome is negative (the missing-key sentence for the registry, nothing for creation), and how exceptions are treated. TryCreateInstance has a separate catch for `COMException` that sets `res = true`, while TryCheckRegistered reports false for every exception.

I want that skeleton in one place. A private helper will take the check as a `Func<bool>`, the text for a negative outcome, and a flag that says whether a `COMException` still counts as a completed check. It returns the same triple the public methods return today. The out parameters are filled by the helper, so each public method shrinks to a single call. The lambdas capture only `clsid` and `registryView`, never the out parameters, which C# would not allow anyway.

I considered passing an exception predicate instead of a bool. It is more general, but only one exception type matters in this file, and a predicate would invite every caller to invent its own rule. I also considered turning the `COMException` branch into a second catch inside the helper, guarded by a `when` filter. Setting `res = comExceptionCompletesCheck && exc is System.Runtime.InteropServices.COMException` in a single catch is shorter and does the same thing. `catch (COMException)` also catches derived types, and `is` matches exactly the same set. I keep the fully qualified name because the file already writes it that way rather than importing the namespace.

The registry check keeps its body almost untouched. The lambda's braces take the place of the former try braces, so the GUID parsing, the "B" formatting and the comments stay at their current indentation. The two-branch `if (registryView.HasValue)` / `else` assignment becomes `registryView ?? (Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32)`, which selects the same view in every case: an explicit view wins, otherwise the process bitness decides. Inside the `using` block the lambda returns `null != localKey.OpenSubKey(regKey)`, which is what `isRegistered` was set to before. The helper then assigns the missing-key message when that value is false, as the old `if (!isRegistered)` did.

TryCreateInstance becomes a lambda returning `null != Activator.CreateInstance(...)`. The text for a negative outcome is `string.Empty`, which preserves the current behaviour: a null object gave `isCreated` false and an empty message. The flag is true, so a `COMException` still yields `true` with `isCreated` false and the COM text in the message. Any other exception still yields false. The comment that explains this stays with the method, because it describes that method's choice. The comment about a malformed clsid moves into the helper's catch, since that is where the case is handled now.

I deliberately leave the two GUID conversions as they are: `Guid.Parse` in one method and `new Guid` in the other. Merging them would look like more deduplication. But the exceptions they throw for a null clsid probably name different parameters, so their messages could differ, and the messages are part of what callers get back.

IsComObjectValid sets `message = string.Empty` before the chain, but the first operand of `&&` always runs and always assigns `message` through `out`. The compiler already treats it as definitely assigned, so the reset is dead and can go. The comment about short-circuiting and about which step's message survives stays true as written.

Some examples, under both the present and the new code. "not-a-guid" passed to TryCheckRegistered makes `Guid.Parse` throw a `FormatException`. Before, the method returns false, `isRegistered` is false and the message is the exception text. Afterwards the helper's catch produces the same three values, because the flag is false for the registry check. A well-formed CLSID with no key under `CLSID\{...}` returns true with `isRegistered` false and "Registry key for COM object isn't found." in both versions. If `CreateInstance` throws a `COMException`, TryCreateInstance returns true with `isCreated` false and the COM message, before and after.

One edge case is a check that succeeds and passes. The helper leaves the message at `string.Empty`, matching both old methods. Another is an exception thrown after the outcome would have been known. Previously `isRegistered` could in theory already be true when disposing the key threw. Now the flag stays false because the lambda never returns. That is a stricter reading of the same contract rather than a visible change for realistic inputs.

Tests should pin down the exact triples above for each public method. That covers a malformed clsid for both methods, an unregistered but valid CLSID, and a creation that raises `COMException` versus one that raises some other exception. For IsComObjectValid, a test should check that an unregistered class reports false with the missing-key message and that creation is never attempted. A registered class that can be created should report true with an empty message.

@@ -16,38 +16,27 @@
                                              , out string message
                                              , RegistryView? registryView=null )
         {
-            bool res = false;
-            isRegistered = false;
-            message = string.Empty;
-            try
+            return TryRunCheck(() =>
             {
                 Guid guid = Guid.Parse(clsid);
 
-                RegistryView regView;
                 // The "B" format writes the GUID in braces, which is the form used for CLSID key
                 // names.
                 string regKey = @"CLSID\" + guid.ToString("B");
                 // Without an explicit view, the lookup matches the process bitness, so a 32-bit
                 // process reads the 32-bit registry view.
-                if (registryView.HasValue)
-                    regView = registryView.Value;
-                else
-                    regView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+                RegistryView regView = registryView
+                    ?? (Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
 
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, regView))
                 {
-                    isRegistered = (null != localKey.OpenSubKey(regKey));
+                    return null != localKey.OpenSubKey(regKey);
                 }
-                if (!isRegistered)
-                    message = "Registry key for COM object isn't found.";
-                res = true;
             }
-            catch (Exception exc)
-            {
-                // A malformed clsid ends up here through Guid.Parse, and the method returns false.
-                message = exc.Message;
-            }
-            return res;
+            , "Registry key for COM object isn't found."
+            , false
+            , out isRegistered
+            , out message );
         }
 
         /// <summary>
@@ -57,34 +46,19 @@
                                             , out bool isCreated
                                             , out string message )
         {
-            bool res = false;
-            isCreated = false;
-            message = string.Empty;
-            try
-            {
-                var obj = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(clsid)));
-                isCreated = (null != obj);
-                res = true;
-            }
-            catch (System.Runtime.InteropServices.COMException exc)
-            {
-                // A COMException means the class could not be created, but the check still counts
-                // as completed: the method returns true with isCreated false.
-                message = exc.Message;
-                res = true;
-            }
-            catch (Exception exc)
-            {
-                message = exc.Message;
-            }
-            return res;
+            // A COMException means the class could not be created, but the check still counts
+            // as completed: the method returns true with isCreated false.
+            return TryRunCheck(() => null != Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(clsid)))
+            , string.Empty
+            , true
+            , out isCreated
+            , out message );
         }
 
         public static bool IsComObjectValid( string clsid
                                            , out string message
                                            , RegistryView? registryView= null )
         {
-            message = string.Empty;
             // The chain short-circuits, so creation is tried only when the key exists. message
             // ends up with the text of the last step that ran; for an unregistered class, that is
             // the missing-key message.
@@ -93,5 +67,35 @@
                 && TryCreateInstance(clsid, out bool isCreated, out message)
                 && isCreated;
         }
+
+        /// <summary>
+        /// Runs a check and reports it the way the Try methods do: the return value says whether
+        /// the check ran, passed carries its outcome and message explains a negative outcome or a failure.
+        /// </summary>
+        private static bool TryRunCheck( Func<bool> check
+                                       , string failureMessage
+                                       , bool comExceptionCompletesCheck
+                                       , out bool passed
+                                       , out string message )
+        {
+            bool res = false;
+            passed = false;
+            message = string.Empty;
+            try
+            {
+                passed = check();
+                if (!passed)
+                    message = failureMessage;
+                res = true;
+            }
+            catch (Exception exc)
+            {
+                // A malformed clsid ends up here through the Guid parsing, and the check reports
+                // false. A COMException counts as a completed check only when the caller asks so.
+                message = exc.Message;
+                res = comExceptionCompletesCheck && exc is System.Runtime.InteropServices.COMException;
+            }
+            return res;
+        }
     }
 }
